The weld panel copies values between its text fields and the weld settings in four hand-written ways that have drifted apart. Four epsilon fields are read with float.Parse directly, while every other field goes through the panel's own fp parser. Every display line repeats the same ".Testo = value.ToString()" pattern. The texture-weight array is spelled out as a ten-line literal of mostly zeros. Please tidy this so that reading and showing a value each happen in one consistent way. Behaviour must stay exactly the same: the same values, the same errors, and the same array contents.

The panel has two directions of traffic. In the first, setEpsilons and setWeights store the objects and then call epsToField and weightsToField, which write each member into its ctlText as text. In the second, Go calls FieldToEpsilon, FieldToWeights and int.Parse for the vertex count, and then raises onWeld. Both directions are written out member by member. That is reasonable, because each line names a different control and a different member. The awkwardness lies in how the lines are written, not in how many there are.

On the display side, every one of the fifteen lines has the shape "this.ctlX.Testo = member.ToString();". The conversion rule, culture-formatted float to text, is repeated fifteen times and nothing ties it to fp, the method that reads the text back. I want a small private toField(ctlText, float) that does the formatting in one place. Each display line then reads as a pairing of control and value. Its comment should state that it formats with the current culture so that fp can read the value back. That is the round-trip property the panel depends on.

On the reading side, FieldToWeights routes every field through fp. FieldToEpsilon uses fp for its last four fields but float.Parse for Position, TextureCoordinate[0], Normal and TessellateFactor. The results are the same today, because fp is nothing more than "return float.Parse(o);". Still, the comment on fp describes it as the place where the culture rule and the FormatException behaviour live, and four fields bypass it. If fp ever changes, those four would silently keep the old rule. The fix is simply to call fp there too, keeping the "=fp(" spacing the file already uses.

The third spot is the texture-coordinate weights. FieldToWeights builds the array with an initializer that lists eight elements, six of which are "0f". A new float[8] already holds zeros, so only slots 0 and 1 need writing. I'll allocate the array into a local, set slot 0 from ctlTxCoord0 through fp, set slot 1 to 0.1f, and then assign the local to weights.TextureCoordinate. The existing comment says the whole array is replaced and that slots 2 to 7 are 0. I'll reword it so it says those slots keep the zeros a new array starts with. That statement stays true.

I considered going further, with a table of control and member pairs driven by delegates so that each of the four methods becomes a loop. This code targets the old managed DirectX stack and writes plain member access everywhere. A table of getter and setter delegates without lambdas would be longer and harder to read than the explicit lines it replaces. I also considered a fromField(ctlText) helper on the parse side. The parse lines already share fp, though, so that would only remove ".Testo", and the change would churn every line of FieldToWeights for little gain. The helper for display plus consistent use of fp fixes the actual inconsistency.

Order of evaluation and failure behaviour must not move, because button1_Click depends on it. Its comment says epsilons are written field by field, so a failing weight field leaves the epsilons already updated. FieldToEpsilon keeps the same order of assignments, and fp throws exactly what float.Parse throws. In FieldToWeights the old initializer evaluated fp(ctlTxCoord0.Testo) before assigning the array. In the new lines, fp runs when slot 0 of the local array is filled, and the assignment to weights.TextureCoordinate comes after it. So a bad Texture0 field still leaves the previous array untouched. The only difference is that the array is held in a named local before it is assigned.

Take some concrete inputs. Suppose ctlTxCoord0 holds "2". The current code produces {2, 0.1, 0, 0, 0, 0, 0, 0}, and the new code allocates eight zeros, writes 2 and 0.1f, and produces the same eight values. Now suppose ctlText2 (CoordTxtr0) is empty. The current code reaches float.Parse(""), which throws FormatException after Position has already been written. The new code reaches fp(""), which throws the same exception at the same point. button1_Click catches it either way and shows "Valori errati".

On the display side, toField takes a float and calls its ToString(), the same overload the inline calls used. A Normal epsilon of 0.5 therefore still shows as "0.5" or "0,5", depending on the system culture. This assumes every displayed member is a float. That is probably true, because FieldToEpsilon and FieldToWeights assign fp's float result straight back into all of these members, including the TextureCoordinate elements.

Nothing public changes. fp, FieldToWeights, FieldToEpsilon, setEpsilons, setWeights, numvert, weldAction, simplifyAction and the onWeld event keep their names and signatures. The form that reads weldAction, simplifyAction and numvert from the sender in its onWeld handler is unaffected, and so are the two places that subscribe through ctlWeld.onWeldHandler. The new helper is private, and the designer region is untouched.

A test should pin down the round trip and the preserved side effects. Call setEpsilons and setWeights with known values, press Go, and check that the epsilons and weights come back unchanged. TextureCoordinate should be exactly {w0, 0.1, 0, 0, 0, 0, 0, 0}. Then put an invalid value in a weight field and check that the epsilons are updated, the previous weights.TextureCoordinate array instance is still in place, and numvert keeps its old value. Finally, put an empty Position field and check that nothing after it is written.

@@ -432,26 +432,33 @@
          }
 
         /// <summary>
+        /// Shows a value in a field, formatted with the current culture so that fp reads it back.
+        /// </summary>
+        private void toField(zViewerSample.ctlText field, float value) {
+            field.Testo = value.ToString();
+        }
+
+        /// <summary>
         /// Only texture coordinate slot 0 is shown; the other attribute weights have no field.
         /// </summary>
         private void weightsToField() {
-            this.ctBinormal.Testo = weights.Binormal.ToString();
-            this.ctlBoundary.Testo =weights.Boundary.ToString();
-            this.ctlDiffuse.Testo = weights.Diffuse.ToString();
-            this.ctlNormal.Testo = weights.Normal.ToString();
-            this.ctlSpecular.Testo = weights.Specular.ToString();
-            this.ctlTangent.Testo=weights.Tangent.ToString();
-            this.ctlTxCoord0.Testo=weights.TextureCoordinate[0].ToString();
+            toField(this.ctBinormal, weights.Binormal);
+            toField(this.ctlBoundary, weights.Boundary);
+            toField(this.ctlDiffuse, weights.Diffuse);
+            toField(this.ctlNormal, weights.Normal);
+            toField(this.ctlSpecular, weights.Specular);
+            toField(this.ctlTangent, weights.Tangent);
+            toField(this.ctlTxCoord0, weights.TextureCoordinate[0]);
         }
         private void epsToField() {
-            this.ctlText1.Testo = epsilons.Position.ToString();
-            this.ctlText2.Testo =epsilons.TextureCoordinate[0].ToString();
-            this.ctlText3.Testo = epsilons.Normal.ToString();
-            this.ctlText4.Testo = epsilons.TessellateFactor.ToString();
-            this.ctlepsBinorm.Testo = epsilons.Binormal.ToString();
-            this.ctlBlendWeights.Testo = epsilons.BlendWeights.ToString();
-            this.ctlepsSpecular.Testo = epsilons.Specular.ToString();
-            this.ctlepsTang.Testo = epsilons.Tangent.ToString();
+            toField(this.ctlText1, epsilons.Position);
+            toField(this.ctlText2, epsilons.TextureCoordinate[0]);
+            toField(this.ctlText3, epsilons.Normal);
+            toField(this.ctlText4, epsilons.TessellateFactor);
+            toField(this.ctlepsBinorm, epsilons.Binormal);
+            toField(this.ctlBlendWeights, epsilons.BlendWeights);
+            toField(this.ctlepsSpecular, epsilons.Specular);
+            toField(this.ctlepsTang, epsilons.Tangent);
         }
         /// <summary>
         /// Parses with the current culture, so the decimal separator follows the system settings.
@@ -471,28 +478,22 @@
            this.weights.Specular =fp(this.ctlSpecular.Testo);
            this.weights.Tangent =fp(this.ctlTangent.Testo);
            // Replaces the whole array instead of writing slot 0. Slot 0 comes from the field, slot
-           // 1 is always 0.1, and slots 2 to 7 are 0, so any earlier values in those slots are
-           // lost.
-           this.weights.TextureCoordinate=new float[8]{
-           fp(this.ctlTxCoord0.Testo),
-           0.1f,
-           0f,
-           0f,
-           0f,
-           0f,
-           0f,
-           0f
-                                                      };
+           // 1 is always 0.1, and slots 2 to 7 keep the 0 a new array starts with, so any earlier
+           // values in those slots are lost.
+           float[] texture = new float[8];
+           texture[0] = fp(this.ctlTxCoord0.Testo);
+           texture[1] = 0.1f;
+           this.weights.TextureCoordinate = texture;
            
         }
 
         public void FieldToEpsilon() {
-            this.epsilons.Position =float.Parse(this.ctlText1.Testo);
+            this.epsilons.Position =fp(this.ctlText1.Testo);
             // Unlike the weights, this writes into the existing array, so slots 1 and above keep
             // their current values.
-            this.epsilons.TextureCoordinate[0] =float.Parse(this.ctlText2.Testo);
-            this.epsilons.Normal =float.Parse(this.ctlText3.Testo);
-            this.epsilons.TessellateFactor = float.Parse(this.ctlText4.Testo);
+            this.epsilons.TextureCoordinate[0] =fp(this.ctlText2.Testo);
+            this.epsilons.Normal =fp(this.ctlText3.Testo);
+            this.epsilons.TessellateFactor = fp(this.ctlText4.Testo);
             this.epsilons.Binormal=fp(this.ctlepsBinorm.Testo);
             this.epsilons.BlendWeights=fp(this.ctlBlendWeights.Testo);
             this.epsilons.Specular=fp(this.ctlepsSpecular.Testo);
